Dialogue on the landing can start again while something that should keep it quiet is still on screen. Whichever window or menu closes last decides the outcome for all of them: closing the master menu over an open popup, inventory, callboard or mailbox lets servers talk behind that window, and a window closing after a race has begun to start lifts the race's hold as well. Dialogue should stay blocked until every open window and the menu have closed, and a starting race should keep it blocked for good, whatever closes afterwards.

The manager decides whether dialogue may start by reading one boolean, _isLocked. Three kinds of event write it. Window events assign it the open state they receive, the master menu assigns it the result of comparing its state with MasterMenuState.Open, and a race start sets it to true. Each is a plain assignment, so the field only remembers the most recent event and says nothing about what else is still open.

That is fine while only one thing is ever open. It fails as soon as two overlap. Suppose a popup opens: the field becomes true, the current dialogue is force-stopped and the servers are released. The master menu then opens over it and the field stays true. When the menu closes, the comparison yields false and the field becomes false although the popup never reported closing. From the next frame the poll gets past its lock check, and a server may talk behind the popup.

The race start has the same weakness with a worse consequence. If the callboard is open when the race begins to start, the field goes true for the callboard and is set true again for the race. When the callboard then closes, its handler assigns false and the manager's own hold for the race is gone. The existing comment on the race handler even admits that a later window or menu event can clear the field, and leans on the servers staying locked instead. That is a second safeguard, not a reason for the first one to evaporate.

The cause is that the lock has several owners but only one slot. I want each owner to hold its own lock and the manager to count as locked while any of them is held. A small flags enum, LockSource, fits well: one bit for each of the five windows, one for the menu and one for the race, combined in _lockSources. The question the rest of the class asks stays a yes or no, answered by a private isLocked property that compares the set with LockSource.None.

The five window events are the awkward part. They all feed the same handler, and that handler receives only a bool, so it cannot tell which window is speaking. I therefore give each event a thin handler that names its source and forwards to the shared OnWindowStateChanged. Lambdas at the subscription would be shorter, but these handlers are also unsubscribed, and a fresh lambda would not match the one that was registered. Named methods keep subscribing and unsubscribing symmetrical.

A counter is the obvious alternative: add one on open, subtract one on close, locked while above zero. I reject it because it only works if every open is paired with exactly one close. A window that reports closed while it is already closed would push the count below its true value, and one that reports open twice would leave it stuck. With bits, setting a set bit or clearing a clear one does nothing, which matches how tolerant the boolean is towards repeated events from the same source.

The bits do have a limit. If two popups can be stacked and both report through the static popup event, closing the inner one clears the shared popup bit while the outer one is still up. The present code behaves the same way in that situation, so nothing gets worse, and the event carries no instance to tell the two apart. I leave that alone.

Walking the first example through with numbers: the popup opening gives _lockSources the value 1, the menu opening makes it 33, and the menu closing brings it back to 1. That is not None, so isLocked is still true and PlayDialogue still returns false. Only the popup's own close takes it to 0. Under the present lines the boolean reads true, true and then false at the moment the menu closes.

For the race example, the callboard opening gives 4, the race start makes it 68, and the callboard closing leaves 64. The manager stays locked, where today it reads true, true, false. No handler ever clears the race bit. That is deliberate, because no event here says that a race start was called off. If some flow abandons a start and returns to the same landing, it still has to be checked, since dialogue would then stay silent where a later window close revives the manager today.

The order inside the window handler matters and I keep it. The lock is taken first, then the dialogue is stopped and the servers are released. Stopping probably gives the busy server its finish callback, and a server that tried to start something new from there should be refused because the window is already open. The race handler follows the same order: lock, stop, then lock every server.

What each event does besides locking does not move. Opening a window still stops the dialogue and releases the servers, and closing one only gives up a lock. The master menu still only toggles its lock and leaves a dialogue that is already playing alone. I keep that difference, because the fault is in who owns the lock and not in what opening the menu ought to interrupt.

The opposite risk is a lock nobody gives back. Today a window that vanishes without reporting that it closed is forgiven by the next close event of any other window. With separate bits its lock would persist until that same window reports closed. The windows probably report both ways, since the manager already depends on that to unlock at all, but it is worth confirming that none of them is torn down silently while the landing stays loaded.

For callers the surface stays as it is. Landing code that initialises the manager, reads the player and the clues, asks IsBusy or calls LockAllServers uses the same members with the same signatures. The wolves' use of LockAllServers works on the servers and takes none of the manager's own locks, so it does not mix with the race bit. The only difference a caller can notice is that PlayDialogue keeps returning false for longer, exactly while another window, the menu or a starting race still holds a lock.

A test should pin the overlaps rather than the single cases. Open a window, open and close the menu, and check that nothing starts until the window closes; then run the mirror image, with the window closing under an open menu. Two different windows overlapping in both closing orders deserve a case as well. For the race, raise the start while a window is open, close the window, and check that a direct PlayDialogue is still refused, because polling alone could be masked by the servers' own locks. One plain open and close of a window should still let dialogue resume.

@@ -2,7 +2,8 @@
  * Arbitrates which server's dialogue plays. Each frame it polls servers in array order, plays at
  * most one through the player, and tracks the busy server until the player finishes. Master
  * servers outrank non-master ones: a master can interrupt a non-master, and nothing interrupts a
- * master. Open windows, the master menu and a race start lock it, and a race start also locks
+ * master. Each open window, the open master menu and a race start hold a lock of their own, and no
+ * dialogue starts while any lock is held. A race start is never released here, and it also locks
  * every server. Init must run before anything plays; it initializes the player, the clues and the
  * servers, then subscribes to the UI events.
  */
@@ -14,6 +15,35 @@
 {
     public class LND_DialogueManager : MonoBehaviour
     {
+        /// <summary>
+        /// Everything that can keep new dialogue from starting. Each source owns one bit, so the
+        /// manager is locked while any bit is set, and releasing one source leaves the rest alone.
+        /// Example: popup open, then menu opened and closed, so Popup is still set and nothing
+        /// starts.
+        /// </summary>
+        [System.Flags]
+        private enum LockSource
+        {
+            None = 0,
+
+            // Windows. Opening one also stops the current dialogue and releases every server.
+            Popup = 1 << 0,
+            ItemInventory = 1 << 1,
+            Callboard = 1 << 2,
+            PetInventory = 1 << 3,
+            Mailbox = 1 << 4,
+
+            /// <summary>
+            /// Held while the master menu is open; a dialogue already playing goes on.
+            /// </summary>
+            MasterMenu = 1 << 5,
+
+            /// <summary>
+            /// Taken when a race is starting and never released by this manager.
+            /// </summary>
+            RaceStart = 1 << 6
+        }
+
         [SerializeField] private LND_ClueManager _clue;
         [SerializeField] private LND_DialoguePlayer _player;
         /// <summary>
@@ -22,7 +52,11 @@
         [SerializeField] private LND_BaseDialogueServer[] _servers;
     
         private bool _isInited;
-        private bool _isLocked;
+        /// <summary>
+        /// The locks held right now. Changed only through SetLock, so that no source can overwrite
+        /// the lock of another.
+        /// </summary>
+        private LockSource _lockSources = LockSource.None;
         /// <summary>
         /// At most one server holds the dialogue at a time; cleared when the player finishes or the
         /// dialogue is force-stopped.
@@ -33,6 +67,11 @@
         public LND_DialoguePlayer player => _player;
         public LND_ClueManager clue => _clue;
 
+        /// <summary>
+        /// True while at least one source holds its lock.
+        /// </summary>
+        private bool isLocked => _lockSources != LockSource.None;
+
         private void OnDestroy()
         {
             Unsubscribe();
@@ -71,12 +110,12 @@
         /// </summary>
         private bool IsReady()
         {
-            return _isInited && !_isLocked && (!_busyServer || !_busyServer.isMaster);
+            return _isInited && !isLocked && (!_busyServer || !_busyServer.isMaster);
         }
 
         private void PlayDialogueIfReady()
         {
-            if (!_isInited || _isLocked)
+            if (!_isInited || isLocked)
             {
                 return;
             }
@@ -123,7 +162,7 @@
                 return false;
             }
 
-            if (_isLocked)
+            if (isLocked)
             {
                 return false;
             }
@@ -222,12 +261,30 @@
         }
 
         /// <summary>
-        /// Opening a window locks the manager and clears everything. Closing only unlocks it, and
-        /// servers offer their clues again on later polls.
-        /// </summary>
-        private void OnWindowStateChanged(bool open)
-        {
-            _isLocked = open;
+        /// Takes or releases the lock of one source; the locks of all others are untouched. Taking
+        /// a held lock or releasing a free one changes nothing, so repeated events are harmless.
+        /// </summary>
+        private void SetLock(LockSource source, bool locked)
+        {
+            if (locked)
+            {
+                _lockSources |= source;
+            }
+            else
+            {
+                _lockSources &= ~source;
+            }
+        }
+
+        /// <summary>
+        /// Opening a window takes its lock and clears everything. Closing only releases that lock;
+        /// once no other lock is held, servers offer their clues again on later polls.
+        /// </summary>
+        private void OnWindowStateChanged(LockSource window, bool open)
+        {
+            // The lock comes first, so a server cannot start a new dialogue while it is being
+            // stopped or released below.
+            SetLock(window, open);
 
             if (open)
             {
@@ -236,43 +293,73 @@
             }
         }
         
-        /// <summary>
-        /// The servers stay locked until something unlocks them, even if a later window or menu
-        /// event clears _isLocked.
+        // The window events carry only the open state and not their sender, so each window has a
+        // handler that names its lock. They are methods and not lambdas, so that Unsubscribe can
+        // remove them.
+
+        private void OnPopupStateChanged(bool open)
+        {
+            OnWindowStateChanged(LockSource.Popup, open);
+        }
+
+        private void OnItemInventoryStateChanged(bool open)
+        {
+            OnWindowStateChanged(LockSource.ItemInventory, open);
+        }
+
+        private void OnCallboardStateChanged(bool open)
+        {
+            OnWindowStateChanged(LockSource.Callboard, open);
+        }
+
+        private void OnPetInventoryStateChanged(bool open)
+        {
+            OnWindowStateChanged(LockSource.PetInventory, open);
+        }
+
+        private void OnMailboxStateChanged(bool open)
+        {
+            OnWindowStateChanged(LockSource.Mailbox, open);
+        }
+
+        /// <summary>
+        /// Takes the race lock, which no later window or menu event releases. The servers are
+        /// locked as well, and stay so until something unlocks them.
         /// </summary>
         private void OnRaceIsStarting()
         {
-            _isLocked = true;
+            SetLock(LockSource.RaceStart, true);
             ForceStopDialogue();
             LockAllServers();
         }
 
         /// <summary>
-        /// Only toggles the lock; a dialogue already playing is not stopped here.
+        /// Only toggles the menu's own lock; a dialogue already playing is not stopped here, and
+        /// closing the menu over an open window leaves the window's lock in place.
         /// </summary>
         private void OnMasterMenuStateChanged(MasterMenuState state)
         {
-            _isLocked = state == MasterMenuState.Open;
+            SetLock(LockSource.MasterMenu, state == MasterMenuState.Open);
         }
 
         private void Subscribe()
         {
-            PopupWindow.onStateChanged += OnWindowStateChanged;
-            ItemInventory<LND_ItemInventory>.onStateChanged += OnWindowStateChanged;
-            LND_Callboard.onStateChanged += OnWindowStateChanged;
-            LND_PetInventory.onStateChanged += OnWindowStateChanged;
-            LND_Mailbox.onStateChanged += OnWindowStateChanged;
+            PopupWindow.onStateChanged += OnPopupStateChanged;
+            ItemInventory<LND_ItemInventory>.onStateChanged += OnItemInventoryStateChanged;
+            LND_Callboard.onStateChanged += OnCallboardStateChanged;
+            LND_PetInventory.onStateChanged += OnPetInventoryStateChanged;
+            LND_Mailbox.onStateChanged += OnMailboxStateChanged;
             LND_RaceStarter.onRaceIsStarting += OnRaceIsStarting;
             MasterMenu.I.onStateChanged += OnMasterMenuStateChanged;
         }
 
         private void Unsubscribe()
         {
-            PopupWindow.onStateChanged -= OnWindowStateChanged;
-            ItemInventory<LND_ItemInventory>.onStateChanged -= OnWindowStateChanged;
-            LND_Callboard.onStateChanged -= OnWindowStateChanged;
-            LND_PetInventory.onStateChanged -= OnWindowStateChanged;
-            LND_Mailbox.onStateChanged -= OnWindowStateChanged;
+            PopupWindow.onStateChanged -= OnPopupStateChanged;
+            ItemInventory<LND_ItemInventory>.onStateChanged -= OnItemInventoryStateChanged;
+            LND_Callboard.onStateChanged -= OnCallboardStateChanged;
+            LND_PetInventory.onStateChanged -= OnPetInventoryStateChanged;
+            LND_Mailbox.onStateChanged -= OnMailboxStateChanged;
             LND_RaceStarter.onRaceIsStarting -= OnRaceIsStarting;
             // The menu singleton can already be gone during teardown, so its event is touched only
             // while it exists.
